Scripts fed to the host can only move time forward by a fixed amount with `wait`. To act once something appears on screen, such as "Push any key" or a "Rest 1-…" counter, a script has to guess a duration. Too short and the next command hits the wrong screen; too long and the run is slow. The host should accept a command that waits until a given text is shown, and one that waits while it is shown. Each should have a time limit and print a plain message when the limit runs out, so screen-driven scripts stop depending on guessed timings.

Today `Run` knows eight verbs. Apart from the single frame that `key`, `click` and `button` each run, only `wait` lets game time pass on purpose. It hands its number to `Wait`, which runs `Math.Round(seconds / Step)` frames and returns no matter what the scene did. Anything else typed, for instance "until 2 Push any key", falls to the default branch. That branch prints "unknown command: until 2 Push any key" and runs no frame at all.

The screen is already available as text through `Show()`. It lists enabled labels' texts, enabled sprites' names and the last frame's GUI texts. The tests use that list to decide what is on screen, and they poll it a frame at a time with a condition and a limit. A script driving the host from the program has no such loop. So the missing piece is a way to combine the frame stepping of `Wait` with a check against `Show()`.

I want two verbs with one shape: "until <seconds> <text>" and "while <seconds> <text>". `until` runs frames until some shown line begins with the text. `while` runs frames as long as one does. The second covers cases like waiting for a "Tweet" button to go away before pressing something under it.

I match with a prefix, using an ordinal `StartsWith`, rather than with whole-line equality. Screen texts often carry a changing tail, such as "Rest 1-5" or a total with an amount. A prefix lets a script wait for "Rest 1-" without knowing the second number. Exact matching would still work for fixed labels, because a whole line is also a prefix of itself. Ordinal comparison keeps the full-width texts compared character by character, without culture rules. A label whose text is null is skipped rather than crashing the check.

The seconds come first because the text may contain spaces ("Push any key"). The text is then simply everything after the first number. I could have made the limit optional and guessed whether the first word is a number. But a text that starts with a digit would then be misread, so the limit is required. Parsing uses `float.TryParse` with the invariant culture, like `Number` but without throwing. A missing text, an unreadable number or a negative limit prints "usage: until <seconds> <text>" (or the `while` form) and runs no frames.

The frame loop itself goes into a public `Until(Func<bool>, float)` next to `Wait`. It converts seconds to frames the same way `Wait` does. It checks the condition before each frame and once more after the last, and returns whether the condition held. Checking first means a text that is already on screen costs zero frames, the same as the polling loop the tests use. A limit of 0 therefore means "check now, don't advance". Putting it on `Host` lets other code reuse it with any condition, not just screen text.

Take "until 2 Push any key" where the prompt appears on the 30th frame. Now it prints "unknown command: …" and the scene does not move. With the new lines, the limit is `Math.Round(2 / Step)` = 120 frames. The loop checks, runs a frame, checks again, and stops right after the 30th frame with nothing printed. If the prompt never appears, all 120 frames run, the final check fails, and it prints "not shown after 2 seconds: Push any key". With "while 1 Tweet" and no Tweet on screen, no frame runs. If Tweet stays up, 60 frames run and it prints "still shown after 1 seconds: Tweet". The seconds in the messages are echoed as typed.

Nothing existing changes. The other verbs keep their branches and messages. `Show()` and its order stay as they are. `Frames` and `Wait` are untouched, so callers stepping frames directly behave as before. The doc comment on `Run` lists the verbs, so it gains the two new ones.

A test should pin down a few things. An already-shown text runs zero frames. A text that appears after n frames stops after exactly n frames. A timeout runs the full rounded count and prints the message. Prefix matching accepts "Rest 1-" against "Rest 1-5". `while` stops as soon as the last matching line is gone. The usage message should also appear for "until Push" and "until x Push", with no frames run.

@@ -22,7 +22,20 @@
 	public void Wait(float seconds) { Frames((int)Math.Round(seconds / Step)); }
 
 	/// <summary>
-	/// Runs one command: wait, key, click, press, hover, slide, button or show.
+	/// Runs frames until the condition holds or the seconds run out, checking before each frame.
+	/// Returns whether the condition held.
+	/// </summary>
+	public bool Until(Func<bool> condition, float seconds) {
+		int frames = (int)Math.Round(seconds / Step);
+		for (int i = 0; i < frames; i++) {
+			if (condition()) { return true; }
+			Engine.Frame(Step);
+		}
+		return condition();
+	}
+
+	/// <summary>
+	/// Runs one command: wait, until, while, key, click, press, hover, slide, button or show.
 	/// </summary>
 	public void Run(string line) {
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -34,6 +47,7 @@
 			case "click": Engine.Frame(Step, false, true); return;
 			case "button": GUI.Click(arg); Engine.Frame(Step); return;
 			case "show": foreach (string s in Show()) { Engine.Output(s); } return;
+			case "until": case "while": Await(words[0], arg); return;
 			case "press": case "hover": case "slide": break;
 			default: Engine.Output("unknown command: " + line); return;
 		}
@@ -60,6 +74,31 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// until and while: "until 5 Push any key" runs frames until a shown line begins with the text,
+	/// "while 5 Tweet" runs them as long as one does; either gives up after the seconds.
+	/// </summary>
+	void Await(string command, string arg) {
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
+			Engine.Output("usage: " + command + " <seconds> <text>");
+			return;
+		}
+		string text = parts[1];
+		bool wanted = command == "until";
+		if (!Until(() => Shows(text) == wanted, seconds)) {
+			Engine.Output((wanted ? "not shown after " : "still shown after ") + parts[0] + " seconds: " + text);
+		}
+	}
+
+	bool Shows(string text) {
+		foreach (string line in Show()) {
+			if (line != null && line.StartsWith(text, StringComparison.Ordinal)) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The screen as text: each active label's text, each shown sprite's name, then each GUI text of
 	/// the last frame.
 	/// </summary>
